When a scan update is served from the download cache, the system report template and the system gather translations are not read from the package at all. The values from an earlier parse are reused instead. That breaks in two ordinary cases. After a language change, the cached package for the new language leaves the old language's template and translations in place. After a fresh start, nothing has been read yet, so nothing is there to reuse. Either way the report is built from the wrong data or from none. A cached update should reuse these values only when they came from that same package.

Today `_template` and `_systemGatherTranslations` are filled in two places. RefreshAndRepopulate sets them every time it opens a package. Update sets them only inside `if (!wrapper.FromCache)`, together with `LogMetadata`. The field comments say this outright: a cached download keeps the template from an earlier parse. That is sound only if the earlier parse read the same package. Nothing records which package that was.

The data URI comes from `GetConfigurationDataUri(settings.GetSourceEnvironment(), userLanguage)`, so it differs per language and per environment. Take a user who switches from En to De. Update sees the changed language and creates a new session through `CreateSavingInstallState`. If the De package is already cached, `wrapper.FromCache` is true and the template read is skipped. `newSessionCreated` is true, so the populate branch most likely runs. The report is then generated from the En template and En translations. The second case is a fresh controller. `_template` is never assigned in the constructor. If Load failed, Update creates a session, gets the package from the cache, and probably hands a null template to `GenerateReport` through `GetSystemReportTemplate`.

The root cause is that the cached values carry no record of where they came from. I will add a nullable `Uri` field for the package the current template and translations were read from. I will also add two small helpers. One tells whether the values were loaded from a given URI. The other reads the template and the translations and records the URI. It reads both into locals first and assigns all three fields only after both reads succeed. That way a failure part-way through never leaves a new template paired with old translations under a new source URI. If the read fails, the source stays as it was, so the next cached update tries again.

In Update, `LogMetadata` stays tied to fresh downloads only, as it is now. Logging metadata again for a cached package adds nothing. The template read gets its own condition: a fresh download, or a cached package whose URI does not match the recorded source. RefreshAndRepopulate goes through the same loader, so its reads also record their source. Without that, a later cached Update for the same URI would reread needlessly. Worse, after a refresh for a different language it would wrongly consider stale values current.

I considered simply rereading on every Update, cached or not. It is simpler, but it discards the existing intent of not reparsing an unchanged cached package on every background check. I also considered checking only for a null `_template`. That covers the fresh-start case but not the language switch, which is the more realistic one. Comparing URIs covers both cases. `Uri` overloads `==`, so the comparison is by value and not by reference.

Some edge cases need thought. If the zip itself is corrupt, the outer catch in Update still handles it. It removes the cache entry and throws `BadConfigurationDataException`. The recorded source is untouched because the loader never ran. If the package is fine but the translations call throws, the same catch applies. Since nothing was assigned, the old values and the old source stay consistent. A change of source environment alone also changes the URI, so it triggers a reread too, which is correct. The two field comments become false and need rewording, as does the comment in Update that says cached downloads reuse earlier values.

Two examples. First, the language switches from En to De with De cached. Under the present lines `_template` stays the En template. Under the new lines the recorded source is the En URI, which does not equal the De URI, so the De template and translations are read and the De URI is recorded. Second, two consecutive cached Updates for En after a fresh download of En. Today neither reads. With the change, neither reads either, because the recorded source equals the En URI.

A test should run Update against a cached package for one language, then against a cached package for another. It should assert that the template now matches the second package. A second case should check that a repeated cached Update for the same URI does not reread, and that a fresh controller reading from the cache ends with a non-null template.

@@ -43,9 +43,9 @@
     public partial class SessionController : IDisposable
     {
         /// <summary>
-        /// Set from the configuration data source in RefreshAndRepopulate, and in Update only when
-        /// the download was not served from the cache, so a cached download keeps the template from
-        /// an earlier parse.
+        /// Set from the configuration data source in RefreshAndRepopulate, and in Update when the
+        /// download was not served from the cache or when the cached package is not the one the
+        /// template was last read from (see _templateSourceUri).
         /// </summary>
         private string _template;
         /// <summary>
@@ -53,6 +53,11 @@
         /// calls in the same way.
         /// </summary>
         private Dictionary<string, string> _systemGatherTranslations;
+        /// <summary>
+        /// The configuration data URI that _template and _systemGatherTranslations were last read
+        /// from; null until a read succeeds.
+        /// </summary>
+        private Uri? _templateSourceUri = null;
 
         /// <summary>
         /// Replaces the handler stored in _backgroundDataUpdateInternal, which the constructor
@@ -223,6 +228,32 @@
         }
 
         /// <summary>
+        /// True when the current template and system gather translations were read from the
+        /// package at the given URI.
+        /// </summary>
+        private bool IsTemplateLoadedFrom(Uri dataUri)
+        {
+            return _templateSourceUri != null && _templateSourceUri == dataUri;
+        }
+
+        /// <summary>
+        /// Reads the template and system gather translations from the data source and records the
+        /// URI they came from; nothing is assigned unless both reads succeed.
+        /// </summary>
+        private async Task LoadTemplateAndTranslations(IConfigurationDataSource configurationDataSource, Uri dataUri)
+        {
+            //We get the template from the server file for SBOM (in fallback case we have sample data)
+            string template = configurationDataSource.GetSystemReportTemplate();
+
+            //The system gather translations here once we read the SBOM file
+            Dictionary<string, string> systemGatherTranslations = await configurationDataSource.GetSystemGatherTranslations();
+
+            _template = template;
+            _systemGatherTranslations = systemGatherTranslations;
+            _templateSourceUri = dataUri;
+        }
+
+        /// <summary>
         /// Returns RefreshAndRepopulate after a fresh download, Repopulate when cached bytes were
         /// used, and Error when no usable data exists or the package cannot be parsed; populating
         /// happens only for the first two results.
@@ -356,11 +387,8 @@
                     // Metadata is logged only after the archive has been opened.
                     await LogMetadata(configurationDataSource);
 
-                    //We get the template from the server file for SBOM (in fallback case we have sample data)
-                    _template = configurationDataSource.GetSystemReportTemplate();
-
-                    //The system gather translations here once we read the SBOM file
-                    _systemGatherTranslations = await configurationDataSource.GetSystemGatherTranslations();
+                    // The template and translations are always reread here and their source recorded.
+                    await LoadTemplateAndTranslations(configurationDataSource, dataUri);
                 }
                 catch (Exception ex)
                 {
@@ -501,15 +529,16 @@
                     // only check for new info if needed
                     if (!wrapper.FromCache)
                     {
-                        // Metadata, template and translations are reread only for fresh downloads;
-                        // cached downloads reuse the values from an earlier parse.
+                        // Metadata is logged only for fresh downloads.
                         await LogMetadata(configurationDataSource);
-
-                        // We get the template from the server file for SBOM (in fallback case we have sample data)
-                        _template = configurationDataSource.GetSystemReportTemplate();
-
-                        // The system gather translations here once we read the SBOM file
-                        _systemGatherTranslations = await configurationDataSource.GetSystemGatherTranslations();
+                    }
+
+                    // Template and translations are reread for fresh downloads and whenever the
+                    // cached package is not the one they were last read from, e.g. after a
+                    // language change or when nothing has been read yet.
+                    if (!wrapper.FromCache || !IsTemplateLoadedFrom(dataUri))
+                    {
+                        await LoadTemplateAndTranslations(configurationDataSource, dataUri);
                     }
                 }
                 catch (Exception ex)
